The metadata tests check what ServiceContact.CreateXmlForMetadata writes, but only for one call on a freshly parsed contact. Nothing shows that writing the same contact a second time gives the same ISO XML. A metadata writer that consumed or changed the contact while writing, for example by clearing or reordering a field, would go unnoticed. Callers that build several metadata documents from one parsed capabilities response depend on this. Please add coverage that writes one parsed contact twice and requires identical output. The existing single-write checks must stay as strict as they are.

Today the contact test parses the canned capabilities once, takes ServiceProvider.Contact, and writes it through an XmlTextWriter. A wrapper element named "contact" declares the gco namespace so the written fragment parses as one document. The test then picks the single CI_ResponsibleParty and checks each gco:CharacterString field: "Ann Smith" for individualName, "Data Manager" for positionName, "Bern" for city, and so on. All of that describes one call. The file's header lists exactly three concerns: the ISO contact, the null-writer exception, and what Clone copies. Repeatability is not one of them.

The gap matters because CreateXmlForMetadata is an output method on a parsed object, and callers can reasonably call it more than once. For instance, one capabilities response can feed several metadata records. If the writer consumed a collection, trimmed a string in place, or dropped a field after using it, the first write would still pass every current assertion. Only a second write would show the damage. The present tests never make a second call, so they cannot catch that.

The writing code is inline in the one test, including the wrapper element and the gco declaration. A second test that simply copied those eight or so lines would drift from the first as soon as either changed. So I am moving that code into a private static helper that takes a ServiceContact and returns the parsed wrapper XElement. The explanatory comment about the wrapper moves into the helper's summary, where it still holds. The existing test then reduces to Assert.Single over the helper's result's CI_ResponsibleParty elements. Every field assertion after it stays untouched, so no check gets looser.

The new test parses the capabilities, writes the same contact twice through the helper, and compares the two trees with XNode.DeepEquals. I prefer a structural comparison over comparing the raw strings. It still catches any difference in element names, order, attributes or values, and the helper's XElement is what both tests naturally work with. If the comparison fails, the message includes the second document, so the difference can be read directly. The test also asserts that the second write still holds exactly one CI_ResponsibleParty. That way an empty or doubled result cannot pass simply because both writes were equally wrong in count.

As an example, take the canned contact. The first write yields a CI_ResponsibleParty whose individualName holds "Ann Smith" and whose CI_Address city holds "Bern". Under the present tests, a writer that emptied the contact's name after writing would pass, because only that first document is ever inspected. Under the new test, the second document would carry an empty or missing individualName, DeepEquals would return false, and the test would fail and print the second document. When the writer only reads, both documents are identical and the test passes.

The helper goes at the end of the class, after the Clone test, rather than between ParsedCapabilities and the first test. The new test goes directly after the existing contact test, so the two contact cases sit together. The null-writer test and the Clone test are unaffected. The helper still passes null as the second argument to CreateXmlForMetadata, exactly as the current test does. I am not guessing what that argument means or trying other values for it.

Nothing outside this class changes. The helper is private and the existing test names stay as they are. The only new dependencies are XNode.DeepEquals from System.Xml.Linq and Environment.NewLine from System, and both namespaces are already imported. I am also updating the header comment so its list of what the file checks names the repeat-write case. Otherwise the header would describe less than the file actually covers.

There is one edge case I am deliberately not testing. I do not write a contact parsed from a separate request and compare it with the first. That would mix parsing determinism into a test about the writer. Writing one object twice isolates the writer's effect on its own input, and that is the exact behaviour the task asks to pin down.

@@ -1,6 +1,7 @@
 /*
  * Checks metadata output built from parsed capabilities: the ISO contact that ServiceContact
- * writes, the exception raised for a missing writer, and what OperationsMetadata.Clone copies. The
+ * writes and that writing it again gives the same XML, the exception raised for a missing writer,
+ * and what OperationsMetadata.Clone copies. The
  * parsed values come from a Get request against the canned TestServer reply.
  */
 using System;
@@ -34,18 +35,7 @@
         public void CreateXmlForMetadata_WritesIsoContact()
         {
             ServiceContact contact = ParsedCapabilities().ServiceProvider.Contact;
-            StringWriter text = new StringWriter();
-            using (XmlTextWriter writer = new XmlTextWriter(text))
-            {
-                // A wrapper element declares the gco namespace so that the written fragment parses
-                // as one document.
-                writer.WriteStartElement("contact");
-                writer.WriteAttributeString("xmlns", "gco", null, Gco);
-                contact.CreateXmlForMetadata(writer, null);
-                writer.WriteEndElement();
-            }
-
-            XElement party = Assert.Single(XElement.Parse(text.ToString()).Elements("CI_ResponsibleParty"));
+            XElement party = Assert.Single(WriteContact(contact).Elements("CI_ResponsibleParty"));
             XmlNamespaceManager ns = new XmlNamespaceManager(new NameTable());
             ns.AddNamespace("gco", Gco);
             // Collects the gco:CharacterString values found under a path inside
@@ -58,6 +48,20 @@
             Assert.Equal(new[] { "3000" }, strings("contactInfo/CI_Contact/address/CI_Address/postalCode"));
             Assert.Equal(new[] { "Switzerland" }, strings("contactInfo/CI_Contact/address/CI_Address/country"));
             Assert.Equal(new[] { "ann@provider.test" }, strings("contactInfo/CI_Contact/address/CI_Address/electronicMailAddress"));
+        }
+
+        [Fact]
+        public void CreateXmlForMetadata_SecondWriteMatchesFirst()
+        {
+            // Writing metadata must only read the contact, so writing the same contact again has
+            // to give the same XML.
+            ServiceContact contact = ParsedCapabilities().ServiceProvider.Contact;
+
+            XElement first = WriteContact(contact);
+            XElement second = WriteContact(contact);
+
+            Assert.True(XNode.DeepEquals(first, second), "second write differs:" + Environment.NewLine + second);
+            Assert.Single(second.Elements("CI_ResponsibleParty"));
         }
 
         [Fact]
@@ -83,5 +87,22 @@
             // The extended capabilities are present in the original but left null in the clone.
             Assert.Null(copy.LanvarioExtendedCapabilities);
         }
+
+        /// <summary>
+        /// Writes the contact inside a wrapper element that declares the gco namespace, so that the
+        /// written fragment parses as one document, and returns the wrapper.
+        /// </summary>
+        private static XElement WriteContact(ServiceContact contact)
+        {
+            StringWriter text = new StringWriter();
+            using (XmlTextWriter writer = new XmlTextWriter(text))
+            {
+                writer.WriteStartElement("contact");
+                writer.WriteAttributeString("xmlns", "gco", null, Gco);
+                contact.CreateXmlForMetadata(writer, null);
+                writer.WriteEndElement();
+            }
+            return XElement.Parse(text.ToString());
+        }
     }
 }
